Closing the raw card dialog without its close button, for instance with Alt+F4, leaves the card reader working and reports Cancel. Any completed close should stop the reader and report OK, so that no analysis keeps running behind a window that is gone.

Stopping the reader and reporting OK both hang on btnClose_Click. That handler calls readRawCardControl.Cancel(), sets DialogResult to OK and then calls Close(). Escape is covered, because it arrives as a click through CancelButton. Alt+F4, or a Close() called from other code, never raises that click, so nothing here tells the control to stop. An analysis still in progress probably goes on using the reader, which matters most if the user opens another card operation straight away.

I want the clean-up tied to the form closing rather than to one button. Handling Alt+F4 as a key press would cover one more route and still miss a programmatic Close(). Dispose is too late to influence the dialog result, and a dialog shown with ShowDialog is not disposed merely by being closed. OnFormClosing is raised for the button and the other routes alike, and a result set there is still the one ShowDialog returns. The click handler then only needs Close(), which also avoids cancelling twice on the button path.

The override calls the base method first, so subscribers to FormClosing have their say. If one of them sets e.Cancel, the window stays open, and I return without touching the reader or the result. That is a small difference for the button too: today a click cancels the reader before anyone can refuse the close. Calling Cancel() after the analysis has finished is nothing new, since a click at that point already does it.

With Alt+F4 during an analysis, the present code makes no Cancel() call and ShowDialog returns Cancel; afterwards there is one Cancel() call and the result is OK. A click gives one call and OK both before and after. Two callers return f.CardAnalyzed from the form, and that property keeps its meaning. Tests should pin down both closing routes, plus a refused close that leaves the reader running.

@@ -37,10 +37,8 @@
 
         private void btnClose_Click(object sender, EventArgs e)
         {
-            readRawCardControl.Cancel();
-            // Overrides the button's designer DialogResult of Cancel, so a click, or Escape
-            // through CancelButton, reports OK.
-            DialogResult = DialogResult.OK;
+            // Also reached by Escape through CancelButton. OnFormClosing cancels the reader and
+            // sets the result, because the form can be closed without this button.
             Close();
         }
 
@@ -60,6 +58,19 @@
             // it permanently topmost.
             TopMost = true;
             TopMost = false;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // A FormClosing handler may refuse the close; the analysis then goes on.
+            if (e.Cancel)
+                return;
+
+            readRawCardControl.Cancel();
+            // Overrides the button's designer DialogResult of Cancel, and the Cancel that a dialog
+            // reports by default when it is closed another way, such as Alt+F4.
+            DialogResult = DialogResult.OK;
         }
 
         protected override void Dispose(bool disposing)
